Several making-flow tests promise in their names that `Next` appears at a particular moment, but none of them checks that it actually became visible. Blending never checks that the mixture ends fully opaque. Pouring never checks `Next` after the pour ends. Scooping never checks it either before or after the second scoop. As a result, a `Next` that shows up too early or never shows up would go unnoticed. These tests should pin down exactly when `Next` is shown.

Four tests end with `Run("tap Next")` followed by a check on `Scene`. That only proves the scene changed. The tap helper probably resolves the object by name and fires it whether or not it is drawn, so the test would pass even if `Next` stayed hidden. What these tests mean to cover is the moment `Next` appears. In Blending, the name says "NextWhenOpaque". The only visibility check is `Assert.False(Shown("Next"))` after the first drag, and nothing is asserted after the second `drag Blender 0.5 1.5 110`. Pouring checks that `Next` is hidden during the pour and that `AnimPouring` is hidden after `wait 2`, but never that `Next` became visible. Scooping checks nothing about `Next` until it taps it.

The fix is to assert both sides of each transition. In Blending, after the second drag I check that the mixture alpha is effectively 1 and that `Next` is shown. I use `Assert.InRange(..., 0.99f, 1f)` rather than an exact 1f. The alpha builds up from drag distance, and the first drag already gives a fractional value in the 0.4–0.6 range, so a float that lands a hair under 1 should not break the test. In Pouring, I add `Assert.True(Shown("Next"))` right after the animation is confirmed hidden, and I correct the comment to say `Next` is shown. In Scooping, I check after the first scoop that `Next` is still hidden, since one scoop is not the two the name promises, and that `Scoop1` already carries the flavour tint. After the second scoop I check that `Next` is shown before tapping it.

I considered adding a helper that asserts visibility and then taps. These three tests each need to check the hidden state at a different point, though, and the other tests tap `Next` in ways already covered. Plain asserts in the file's existing style keep each step readable next to the `Run` script that drives it. Only checks are added. Nothing is loosened or removed.

Consider a build where the blender shows `Next` at 0.8 alpha after the second drag. Today the test taps `Next`, sees scene 5, and passes. With the new lines, the alpha check fails. Or consider a pour whose `Next` is never enabled but whose tap still goes through. Today Pouring passes with scene 8. With the new lines, `Assert.True(Shown("Next"))` fails. A scooping screen that shows `Next` after the first scoop also passes today, and now fails at the new hidden-`Next` check.

There are two edge cases. Checking the `Scoop1` tint uses the same 98, 36, 71 already expected for `Scoop2` and `AnimPouring`, because the flavour chosen on the way in is the same. Also, the Pouring and Scooping changes sit close together, but they land as two separate blocks. The comments in those tests are updated so they still describe what is checked.

@@ -83,7 +83,10 @@
 		Assert.InRange(ColourOf("Mixture").a, 0.4f, 0.6f);
 		Assert.Equal(0.7930109f, At("Blender").y);
 		Assert.False(Shown("Next"));
+		// The second drag completes the blend: the mixture is opaque and only now is `Next` shown.
 		Run("drag Blender 0.5 1.5 110");
+		Assert.InRange(ColourOf("Mixture").a, 0.99f, 1f);
+		Assert.True(Shown("Next"));
 		Run("tap Next");
 		Assert.Equal(5, Scene);
 	}
@@ -114,10 +117,11 @@
 		Assert.True(Shown("AnimPouring"));
 		AssertColour(98, 36, 71, ColourOf("AnimPouring"));
 		Assert.False(Shown("Next"));
-		// After two seconds the pour has ended: its animation is hidden, and `Next` moves on to
-		// scene 8.
+		// After two seconds the pour has ended: its animation is hidden, and `Next` is shown and
+		// moves on to scene 8.
 		Run("wait 2");
 		Assert.False(Shown("AnimPouring"));
+		Assert.True(Shown("Next"));
 		Run("tap Next");
 		Assert.Equal(8, Scene);
 	}
@@ -128,14 +132,17 @@
 		ToPouringOrScooping(3);
 		Assert.Equal("Screen3_Shape3", SpriteOf("SelectedBowl"));
 		// Tapping the tub first lets the empty scoop move. Each scoop dropped on the bowl shows
-		// its filled copy, tinted like the pour.
+		// its filled copy, tinted like the pour. `Next` stays hidden until the second scoop.
 		Run("tap IceCream", "drag ScoopEmpty 0 0");
 		Assert.True(Shown("Scoop1"));
 		Assert.False(Shown("Scoop2"));
+		AssertColour(98, 36, 71, ColourOf("Scoop1"));
+		Assert.False(Shown("Next"));
 		Run("drag ScoopEmptySec 0.1 0.1");
 		Assert.True(Shown("Scoop2"));
 		Assert.False(Shown("ScoopEmptySec"));
 		AssertColour(98, 36, 71, ColourOf("Scoop2"));
+		Assert.True(Shown("Next"));
 		Run("tap Next");
 		Assert.Equal(8, Scene);
 	}
